A map item should reveal its sprites once when its milestone's reward is received. Today every later value update on a received milestone schedules the delayed fade again, and push notification setup behind it, even when the sprites were already shown as the scene opened. A milestone received while the item is disabled is never revealed after re-enabling, and a fade falling due while disabled plays unseen.

Each item should reveal once. A reveal missed while disabled should play, with its push setup, after the item is enabled again. Milestones already received at start must still show instantly, without push setup.

The item has two ways to make its sprites visible. Start checks whether the milestone is received and, if so, sets alpha to 1 with a zero duration. Refresh, subscribed to OnValuesUpdate, makes the same check and invokes ShowSprites 1.5 seconds later. Neither leaves any trace that it has run, and that is the root of the trouble: the condition in Refresh asks whether the milestone is received, when what matters is whether this item still has something to reveal.

IsReceived presumably stays true once the reward is taken, so every later update passes the check. Suppose the milestone is received at second 0 and further updates arrive at 0.4 and 1.0. The present code queues three calls, and ShowSprites runs at 1.5, 1.9 and 2.5. Each later run starts a half-second fade on sprites that are already at full alpha or on their way to it, and every run is followed by the step that the header describes as push notification setup. What repeated setup does depends on the push controller, but it should not hinge on how often progress values happen to change.

The same fault reaches items whose milestone was received long ago. Start shows them instantly, and the header says that the delayed path is for the other case. Yet one value update afterwards goes through Refresh and schedules the fade and the push step all the same. With the new behaviour that update finds the item already shown and does nothing.

The opposite failure comes from disabling. OnDisable drops the subscription, so an update that arrives in that period is not heard. OnEnable only subscribes again, and Unity calls Start just once in a component's life. If the reward is received while the item is off, nothing looks at the milestone on return, and the sprites stay as they were until some unrelated update comes along. There is a third, smaller gap: Invoke keeps counting while a component is disabled, so a fade queued just before the item goes off plays where the player cannot see it.

I want one small piece of state to answer all of this: hidden, scheduled or shown. Refresh proceeds only from hidden and moves to scheduled. ShowSprites moves to shown, as does Start when it finds the milestone received. In the example with three updates, the first one schedules the fade for 1.5 and the other two return early, so there is one fade and one push step.

Unsubscribing after the first successful Refresh is a tempting alternative, since it would stop the repeats. It does not help with a milestone received during a disabled period, though, and OnEnable would subscribe again on the next activation, so it would need to remember the reveal anyway. Asking the sprites for their alpha is no better, because during the 1.5-second wait they are still hidden and a second update would slip through.

For the missed update, OnEnable should call Refresh, but only once Start has run. The order matters. The menu map adds this component to a sprite's object and assigns _id and _sprites afterwards, so in Unity the first OnEnable on an active object comes before either value is in place. Revealing at that moment would work from the wrong milestone and an empty list. It would also queue a delayed fade behind the instant display of old milestones. A flag set in Start keeps the first activation exactly as it is and lets only later ones catch up.

For a fade that falls due while the item is off, I let ShowSprites check whether the item is enabled. If it is not, the state goes back to hidden and the method returns, and the next OnEnable schedules a fresh fade through Refresh. I considered cancelling the queued call in OnDisable instead. That would restart the full wait whenever the item is switched off and on quickly, whereas with the check a fade due at 1.5 still plays at 1.5 if the item is off only from 0.5 to 1.0. If it is off from 1.0 to 4.0, the present code fades unseen at 1.5, and the new code fades at 5.5.

One corner is an update that arrives between the first OnEnable and Start. Start still shows the sprites at once, as it does today, and the queued ShowSprites still runs and leads to the push step. I leave that alone, because the sprites end up right and the setup still follows a reward received in this scene.

Two consequences deserve a mention. Push setup no longer follows from a later update on a milestone that Start has already shown; if returning players depend on that by accident, some other place should be doing it, which still has to be checked. And when a fade is put off because the item is disabled, its push step waits with it. The header comment has to describe both the single reveal and the catching up.

Tests should pin down several updates after receipt giving one fade, an update after an instant display giving none, and receipt while disabled giving one fade 1.5 seconds after re-enabling. A fade falling due while disabled should play once on return, a short off and on within the wait should not move it, and the first activation must not reveal anything before Start.

@@ -1,8 +1,10 @@
 /*
  * Map decoration for one progress milestone, chosen by _id, whose sprites become visible once that
  * milestone's reward is received. If it was already received, Start shows them at once. Otherwise
- * a value update from the milestone data fades them in 1.5 s later. For the first-game-finished
- * milestone, push notification setup follows 0.5 s after the fade starts.
+ * the first value update that finds it received fades them in 1.5 s later, once per item. If the
+ * milestone is received, or the fade falls due, while the item is disabled, the fade is scheduled
+ * when the item is enabled again. For the first-game-finished milestone, push notification setup
+ * follows 0.5 s after the fade starts.
  */
 namespace Map
 {
@@ -40,7 +42,21 @@
 
         #endregion
 
+        private enum RevealState
+        {
+            // The sprites are not shown and no fade is waiting.
+            Hidden,
+            // ShowSprites has been invoked and waits for its delay.
+            Scheduled,
+            // The sprites are visible or fading in; nothing is left to reveal.
+            Shown
+        }
+
         private GameProgressData _data;
+
+        private RevealState _revealState = RevealState.Hidden;
+        private bool _isEnabled;
+        private bool _isStarted;
 
         #region Unity methods
 
@@ -50,10 +66,21 @@
             {
                 Data.OnValuesUpdate += Refresh;
             }
+
+            _isEnabled = true;
+
+            // Updates are not heard while disabled, so catch up on a milestone received meanwhile.
+            // The first activation is left to Start, which shows old milestones instantly.
+            if (_isStarted)
+            {
+                Refresh();
+            }
         }
 
         protected override void OnDisable()
         {
+            _isEnabled = false;
+
             if (Data != null)
             {
                 Data.OnValuesUpdate -= Refresh;
@@ -62,8 +89,12 @@
 
         protected override void Start()
         {
+            _isStarted = true;
+
             if (Data != null && Data.IsReceived)
             {
+                _revealState = RevealState.Shown;
+
                 // A zero duration shows the sprites instantly for milestones received before this
                 // scene opened.
                 _sprites.ForEach(a => a.SetAlpha(1.0f, 0.0f));
@@ -74,8 +105,16 @@
 
         private void Refresh()
         {
+            // Values keep updating after the reward is received; only the first such update counts.
+            if (_revealState != RevealState.Hidden)
+            {
+                return;
+            }
+
             if (Data != null && Data.IsReceived)
             {
+                _revealState = RevealState.Scheduled;
+
                 // Invoke finds ShowSprites by name, so renaming that method breaks the delayed
                 // fade without a compile error.
                 Invoke("ShowSprites", 1.5f);
@@ -84,6 +123,15 @@
 
         private void ShowSprites()
         {
+            // Invoke also fires on a disabled component. Give the fade up here, so that OnEnable
+            // schedules it again when the player can see it.
+            if (!_isEnabled)
+            {
+                _revealState = RevealState.Hidden;
+                return;
+            }
+
+            _revealState = RevealState.Shown;
             _sprites.ForEach(a => a.SetAlpha(1.0f, 0.5f));
 
             // RegisterPushes runs once the 0.5 s fade has had time to finish.
